Product list templates can only come from the application's resource dictionary. If one page needs, say, a tighter single big-view card, its author must change that template for every list in the app or write another selector. Let a page, or any element around a list, supply its own version of a template under the existing resource key, with the nearest definition winning. This should work for both product template selectors and for every key they use. Where nothing nearer defines a key, the application's template must be used exactly as today, and a key missing everywhere must still fail loudly.

Both selectors in this page class have the same shape: they look at the view model, settle on a resource key, and fetch the template with `(Application.Current as App).Resources[...]`. The choice of key is sensible and I have no quarrel with it. What limits the selectors is the second half, because every return that yields a template goes straight to the application dictionary. The `container` argument, which says where the list sits, plays no part in any of those lookups.

That matters because Xamarin.Forms developers expect resources to be scoped. A `StaticResource` or `DynamicResource` in markup finds a definition on the page before it falls back to the application. Someone who puts a template named `ProductHSHViewModelSingleBigView` in a page's resources would reasonably expect lists on that page to pick it up. Today the definition is silently ignored, and nothing hints at why.

Take a `HomePageViewModel` with one entry and `DisplayType` equal to `BigViewer`, in a list on a page whose own resources define `ProductHomePageViewModelSingleBigView`. The present lines return the application's template of that name, whatever the page says. With the new lookup, the search starts at the list, climbs to the page, finds the key there and returns the page's template. If the page defines nothing under that key, the climb ends empty-handed and the application's template comes back, just as it does now.

The second case worth tracing is a partial override. With three entries the same selector asks for `ProductHomePageViewModelMultipleBigView`. If the page overrides only the single key, the search for the multiple key finds nothing on the way up and uses the application's version. So a page can replace one template and inherit the rest, which is the main reason to resolve each key separately instead of swapping a whole set.

I considered giving each selector bindable or plain template properties that a page could fill in. The place selector alone would need twelve of them, and each page would have to declare its own selector instance to use them. The keys already name every variant, so reusing them gives the same control with no new vocabulary for page authors. It also leaves the selectors' public surface alone, so markup that creates them should keep working unchanged.

The lookup belongs in one place, since fifteen returns need it. I put it in a private static method, `FindItemTemplate`, on the enclosing page class, because nested classes can call their outer class's private members. A shared base class for the two selectors would also do, but it would change their inheritance for the sake of one function. The keys stay as full string literals at each return, so searching the code for a template name still leads to the case that uses it.

The walk starts from `container as Element` and follows `Parent`. Only a `VisualElement` carries the kind of resources I want to consult on the way, so other elements in the chain are passed over. The application object is itself an element at the top, but it is not a `VisualElement`, so it is reached only by the final line. A container that is not an `Element` at all makes the loop run zero times and goes directly to the application dictionary.

Failure behaviour deserves care. The last line keeps the existing indexer, so a key that exists nowhere still throws instead of quietly producing an unstyled row. If a page registers something other than a template under one of these keys, the cast throws, which is what the application lookup already does with a wrong type. I prefer that to skipping the bad value, because skipping would hide a mistake behind the application's template.

There is one compatibility point to keep in mind. A page that already defines one of these keys for some other use will start to see its own template in these lists. That is the behaviour being asked for, but it is a visible difference, so a search of the markup for duplicate keys is worthwhile before release. I expect few or none, since such a definition has no effect on these selectors today. The `ProductCatalogPage` constructor keeps its signature and body, so code that creates the page is unaffected.

Timing is a subtler matter. The search sees only the parents the list has at the moment a template is requested. If a list were filled before being attached to its page, the page's resources would not be in the chain yet and the application's template would be chosen. In ordinary markup the items probably arrive through a binding context after the tree is built, but a list assembled in code should be checked. The cost is small: a handful of dictionary probes per selection, one for each ancestor.

The header comment needs to follow. It says the templates come from the App's dictionary and that each key must exist in `App.Resources`, and neither statement is the full truth once nearer definitions count. I word the new text so that it states the search order and limits the throwing case to keys found nowhere. The summary on each selector also gains a short sentence about overriding, because that is where a page author is likely to look first.

Tests should place a list inside a page and cover both selectors. One case defines a key on the page and expects that exact template instance; another defines it on both the list and the page and expects the list's. A third defines nothing locally and expects the application's instance, and a fourth leaves the key out everywhere and expects an exception. It is also worth running every single and multiple full-picture size with a local override, since a mistyped key in one of those returns would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Picks item templates for product lists: two nested DataTemplateSelectors look up named
- * DataTemplates in the App's resource dictionary from a view model's entry count and display
+ * DataTemplates, first in the resources of the list and the elements around it and then in the
+ * App's resource dictionary, from a view model's entry count and display
  * settings. PlaceProductCategoryTemplateSelector takes ProductHomePageViewModel items: exactly one
  * entry selects a "Single" key and any other count a "Multiple" key, then DisplayType and, for
  * FullPicture, FullPictureDisplayType choose among them. ProductCategoryTemplateSelector treats
  * each item as a HomePageViewModel and only ever picks a BigView key. Both return null when no
- * case matches, and every key is looked up on each call, so each must exist in App.Resources or
- * the dictionary indexer throws.
+ * case matches. The chosen key is looked up on each call; a page overrides a template by defining
+ * the same key in its own resources, and a key that is found neither there nor in App.Resources
+ * makes the dictionary indexer throw.
  */
 using Talteto.Shared.Commands;
 using Talteto.Shared.Pages;
@@ -30,7 +32,27 @@
         }
 
         /// <summary>
+        /// Finds the template for a resource key. The nearest element that defines the key wins,
+        /// starting at the list itself; App.Resources is used when none of them does.
+        /// </summary>
+        private static DataTemplate FindItemTemplate(BindableObject container, string key)
+        {
+            // A container that is not an Element has no parents to search and goes straight to
+            // the App's dictionary.
+            for (var element = container as Element; element != null; element = element.Parent)
+            {
+                if ((element as VisualElement)?.Resources is ResourceDictionary resources
+                    && resources.TryGetValue(key, out object template))
+                    return (DataTemplate)template;
+            }
+
+            // The indexer throws for a key that is missing here too.
+            return (DataTemplate)(Application.Current as App).Resources[key];
+        }
+
+        /// <summary>
         /// Maps the entry count, display type and picture size to one of twelve resource keys.
+        /// Elements around the list can override the App's template for any of them.
         /// </summary>
         public class PlaceProductCategoryTemplateSelector : DataTemplateSelector
         {
@@ -48,22 +70,22 @@
                         switch (HSHVM.DisplayType)
                         {
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.StandardList:
-                                return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleStandardList"];
+                                return FindItemTemplate(container, "ProductHSHViewModelSingleStandardList");
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.BigViewer:
-                                return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleBigView"];
+                                return FindItemTemplate(container, "ProductHSHViewModelSingleBigView");
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.FullPicture:
                                 // The picture size picks one of four FullPicture templates; any
                                 // other size returns null right away.
                                 switch (HSHVM.FullPictureDisplayType)
                                 {
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.VerySmall:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleFullPictureVerySmallTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelSingleFullPictureVerySmallTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Small:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleFullPictureSmallTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelSingleFullPictureSmallTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Medium:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleFullPictureMediumTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelSingleFullPictureMediumTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Big:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelSingleFullPictureBigTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelSingleFullPictureBigTemplate");
                                     default:
                                         return null;
                                 }
@@ -76,20 +98,20 @@
                         switch (HSHVM.DisplayType)
                         {
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.StandardList:
-                                return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleStandardList"];
+                                return FindItemTemplate(container, "ProductHSHViewModelMultipleStandardList");
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.BigViewer:
-                                return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleBigView"];
+                                return FindItemTemplate(container, "ProductHSHViewModelMultipleBigView");
                             case Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.FullPicture:
                                 switch (HSHVM.FullPictureDisplayType)
                                 {
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.VerySmall:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleFullPictureVerySmallTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelMultipleFullPictureVerySmallTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Small:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleFullPictureSmallTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelMultipleFullPictureSmallTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Medium:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleFullPictureMediumTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelMultipleFullPictureMediumTemplate");
                                     case Talteto.Models.Shared.Places.Catalog.ProductCategory.EFullPictureSize.Big:
-                                        return (DataTemplate)(Application.Current as App).Resources["ProductHSHViewModelMultipleFullPictureBigTemplate"];
+                                        return FindItemTemplate(container, "ProductHSHViewModelMultipleFullPictureBigTemplate");
                                     default:
                                         return null;
                                 }
@@ -104,7 +126,7 @@
 
         /// <summary>
         /// Chooses between two BigView templates for HomePageViewModel items with at least one
-        /// entry.
+        /// entry. Elements around the list can override the App's version of either.
         /// </summary>
         public class ProductCategoryTemplateSelector : DataTemplateSelector
         {
@@ -119,11 +141,11 @@
                     // the display type.
                     if (((HomePageViewModel)item).HomePageProductsEntries.Count == 1)
                         if (((HomePageViewModel)item).DisplayType == Talteto.Models.Shared.Places.Catalog.ProductCategory.EDisplayType.BigViewer)
-                            return (DataTemplate)(Application.Current as App).Resources["ProductHomePageViewModelSingleBigView"];
+                            return FindItemTemplate(container, "ProductHomePageViewModelSingleBigView");
                         else
-                            return (DataTemplate)(Application.Current as App).Resources["ProductHomePageViewModelMultipleBigView"];
+                            return FindItemTemplate(container, "ProductHomePageViewModelMultipleBigView");
                     else
-                        return (DataTemplate)(Application.Current as App).Resources["ProductHomePageViewModelMultipleBigView"];
+                        return FindItemTemplate(container, "ProductHomePageViewModelMultipleBigView");
                 }
 
                 // Returned only when HomePageProductsEntries has no entries.
